A section that never stated its fixed or visible attribute looks the same through the properties as one that states false, and an attribute once set cannot be withdrawn through them. Callers need to see that difference and return either attribute to unstated, with existing properties behaving as before.

The `@fixed` and `visible` getters return a plain Boolean from the backing field, so only two answers are possible although there are three states: true, false and not stated. The third state lives in `__fixedSpecified` and `__visibleSpecified`, which the getters never consult. The setters only ever raise those flags, so assigning through a property is a one-way step. By XmlSerializer's Specified convention, that means the attribute is written from then on.

I don't want to make the existing properties nullable. Code that does `if(section.visible)` would stop compiling, and `assessmentSection` derives from this type, so the change would reach it too. Callers could manage the flags by hand, but then value and flag have to be kept in step at every call site. A nullable companion beside each of the two properties keeps both together and leaves the present members alone. Each one is marked `XmlIgnore` like its neighbours, so the serializer does not pick it up as an extra element.

Take a section whose document has no visible attribute. Today `visible` gives false, exactly as it does for visible="false". With the companion, the first gives null and the second gives false, while `visible` still gives false for both. Now take a section where `visible` has been set to true: assigning false today leaves the flag raised, so false is stated. Assigning null to `visibleOrNull` lowers the flag and puts the field back to false, so `visible` does not go on reporting a stale true. `fixedOrNull` works the same way.

A non-null assignment goes through the existing property, so the flag is raised in one place only. A test should pin down null on a new section, true and false each surviving a write and read, and null after a true removing the attribute from the output. It should also check that neither new name ever appears in the XML.

@@ -140,6 +140,16 @@
 		[XmlIgnore]
 		public System.Boolean @fixed{get{return(this.__fixed);}set{this.__fixed = value;this.__fixedSpecified=true;}}
 		/// <summary>
+		/// The fixed attribute with absence kept apart from false: null means the attribute is not
+		/// stated, and assigning null withdraws it.
+		/// </summary>
+		[XmlIgnore]
+		public System.Boolean? fixedOrNull
+		{
+			get{if(this.__fixedSpecified){return(this.__fixed);}return(null);}
+			set{if(value.HasValue){this.@fixed=value.Value;}else{this.__fixed=false;this.__fixedSpecified=false;}}
+		}
+		/// <summary>
 		///  Is attributes
 		/// </summary>
 		[XmlIgnore]
@@ -149,6 +159,16 @@
 		/// </summary>
 		[XmlIgnore]
 		public System.Boolean visible{get{return(this.__visible);}set{this.__visible = value;this.__visibleSpecified=true;}}
+		/// <summary>
+		/// The visible attribute with absence kept apart from false: null means the attribute is
+		/// not stated, and assigning null withdraws it.
+		/// </summary>
+		[XmlIgnore]
+		public System.Boolean? visibleOrNull
+		{
+			get{if(this.__visibleSpecified){return(this.__visible);}return(null);}
+			set{if(value.HasValue){this.visible=value.Value;}else{this.__visible=false;this.__visibleSpecified=false;}}
+		}
 		/// <summary>
 		///  Is attributes
 		/// </summary>
